When the rewrite of a sample text cannot resolve a field reference, the only trace is the original text between exclamation marks in the result. A caller who wants to know which fields are missing has to search the text, where a genuine exclamation mark looks the same. Let callers ask, after a rewrite, which names stayed unresolved. The rewritten text itself must stay as it is.

For a span it cannot resolve, the rewrite appends an exclamation mark, the original characters cut from currentLine, and another exclamation mark. That is all that remains of the failure: the characters go straight into stringBuffer and nothing else keeps them. A documentation generator that wants to warn about missing assignments has only the finished string to work with, and an exclamation mark that already stands in the sample text cannot be told apart from a marker.

The branch that writes the markers already knows the answer, so I record the name there. I could instead go through replaceItems afterwards and resolve every item again. That would repeat the lookup rules in a second place, and it could disagree with the text if the underlying data changed in between. Recording at the marker means the list and the text come from the same decision. I keep the text of the span rather than the field id, because the text is what a reader of the sample sees, and it always exists at this point, since the rewrite has just cut it out.

Take a line reading "IF ABC > 0 AND ABC < 9" in which neither ABC can be resolved. Today the line comes out as "IF !ABC! > 0 AND !ABC! < 9", and the object offers nothing more. With the new lines the output is identical, and getUnresolvedNames gives a list with the single entry "ABC". If the only exclamation mark in a sample stands in a literal such as "STOP!" and every reference resolves, the list is empty, whereas a search of the text would raise a false alarm.

Each name appears once, in the order in which the rewrite first meets it. The comparison is exact, so ABC and abc count as two names, which matches text that is copied through unchanged. The list belongs to one rewrite: it is replaced next to replaceItems, before the traversal starts, so a reused instance does not carry names over from an earlier program. Because a new list is created instead of the old one being cleared, a result fetched earlier keeps its contents when the next rewrite begins. The field starts out as an empty list, so asking before any rewrite gives an empty answer rather than null. Callers get an unmodifiable view, so they cannot disturb the record. PlausiDokuGenerator uses the returned string of erstetzeTBFeldNamen, and that string is built from the same appends as before, so it needs no adjustment.

A test should pin down four things: an unresolved name that occurs twice is listed once while both places keep their exclamation marks; two different unresolved names come back in text order; a sample whose references all resolve gives an empty list even if it contains a literal exclamation mark; and a second rewrite on the same instance reports only its own names, while the list fetched after the first one is unchanged.

@@ -217,6 +217,24 @@
 		/// </summary>
 		[Signature("Ljava/util/List<Lde/melsavan/pleditor/generator/codegen/doku/TbFeldErsetzer$ReplaceItem;>;")]
 		private List replaceItems;
+
+		/// <summary>
+		/// The texts that the latest rewrite left between exclamation marks, each once and in text
+		/// order; replaced at the start of each erstetzeTBFeldNamen call.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List unresolvedNames = new ArrayList();
+
+		/// <summary>
+		/// Returns a read-only list of the names that the latest erstetzeTBFeldNamen call could not
+		/// resolve, as they are written in the sample text. It is empty if every reference was
+		/// resolved or if no rewrite has run yet.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getUnresolvedNames()
+		{
+			return Collections.unmodifiableList(this.unresolvedNames);
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -296,6 +314,8 @@
 			StringBuffer stringBuffer = new StringBuffer();
 			// A fresh list per call keeps spans from an earlier program out of this rewrite.
 			this.replaceItems = new ArrayList();
+			// Replaced rather than cleared, so a list handed out earlier keeps its contents.
+			this.unresolvedNames = new ArrayList();
 			// The traversal fills replaceItems through the visit overrides below.
 			metaProgram.accept(this);
 			// The copy loop only moves forward through the text, so the items must be in text
@@ -363,7 +383,13 @@
 						// An unresolved span keeps its original text between exclamation marks, so
 						// a span reading ABC becomes !ABC!.
 						stringBuffer.append("!");
-						stringBuffer.append(currentLine.Substring(position, replaceItem.getLength()));
+						string unresolvedName = currentLine.Substring(position, replaceItem.getLength());
+						stringBuffer.append(unresolvedName);
+						// A name that occurs several times is marked each time but listed once.
+						if (!this.unresolvedNames.contains(unresolvedName))
+						{
+							this.unresolvedNames.add(unresolvedName);
+						}
 						stringBuffer.append("!");
 					}
 					// Moves past the span: column 5 and length 3 cover indices 4 to 6, so position
